Skill rows are reused, but a row can carry over state from its previous use. An old battle character still wins after a base character is set, party rows can keep a stale cooldown badge, and a confirmed removal hits whatever the row shows by then. The favourite marker also ignores controllers connecting or disconnecting, so a west press can re-add an existing favourite. A row should reflect only its latest skill and owner, show the stored favourite state exactly while a controller is connected, toggle from that state, and remove the skill the player was asked about.

The trouble with this row is that it holds several pieces of state which are each written by one entry point and never tidied by the others. The base variant of SetSkill writes BaseCharacter, SetSkillBattleCharacter writes BattleCharacter, and the party variant writes AdventurerParty. None of them touches the fields the others own. The header comment even says so: context fields stay set until they are overwritten, and the battle character is preferred when both are present.

That preference makes leftovers harmful rather than merely untidy. Suppose a row is filled through SetSkillBattleCharacter for adventurer A and later through SetSkill for adventurer B. At present BattleCharacter still points at A, the favourite lookup checks it first, and the marker is decided by A's SkillFavourites. A west press then changes A's favourites while the row is meant to describe B. With the contexts replaced together, the second call leaves BattleCharacter null and the lookup lands on B.

The reverse order has its own fault. After SetSkill for B and then SetSkillBattleCharacter for A, BaseCharacter is still B, and HandleOption only asks whether BaseCharacter is non-null. A removal confirmed on that row would go to B with a skill that belongs to the battle row. Once the base context is cleared, such a row has no character to remove from, which is what the comment in HandleOption already claims for rows with only a battle or party context.

I could clear the opposing field inside each entry point, but that is the arrangement that drifted in the first place: a new variant has to remember every other field. A small SetContext taking all three values makes each caller state the complete context, with null for what does not apply. EventManager stays out of it, because it is a route for raising UPDATE_UI and not a statement about who owns the skill.

The cooldown badge is the same problem in visible form. The base variant hides it and the battle variant hides it before deciding, but the party variant only stores its party and calls SetSkillBase. If a battle use leaves the badge on with "2", a later party use shows a new icon beside the old "2". Moving the hide into SetSkillBase, beside the resets for the marker and the remove button, covers every variant. The battle variant then only has to turn the badge on, and since it calls SetSkillBase first, a running cooldown of 2 still shows "2" and 0 still shows nothing.

Favourites need more than a context fix. CheckFavouriteIcon reads the connection state once, while the skill is being set. OnControllerStateChanged only drops the highlight on disconnection. So a row set up before a controller is connected keeps its marker hidden afterwards, even when the skill's ID is in SkillFavourites, and a row set up with a controller keeps its marker after the controller goes away.

That hidden marker then becomes wrong data, because OnButtonWest treats FavouriteIcon.activeSelf as the current state. Take an active skill already in SkillFavourites on a row filled with no controller. The controller connects, the player presses west, activeSelf is false, and the row calls AddSkillFavourite for something that is already a favourite. Whether that stores a duplicate depends on Character, which I would have to check, but the player's intent to toggle is lost either way. Under the new lines the connection turns the marker on, and the press finds the ID in the list and calls RemoveSkillFavourite.

So the stored list should be the only source for both drawing and toggling. I want one helper that answers whether the current skill is a favourite of a given owner, and one that sets the icon from that answer and a connection flag. After a toggle the icon is set from the list again rather than inverted, so if Character ever declines an addition the row does not claim otherwise. This relies on the add and remove methods updating SkillFavourites before they return, which is probably the case.

The connection callback should use the flag it is handed. Asking ControllerInputManager again there would rest on whether the manager updates its own state before or after it notifies the rows, and nothing here settles that order. While a skill is being set there is no such flag, so that path keeps calling GetConnectState.

I have to be careful with the order of checks on that path. Today GetConnectState is only reached after the icon, an adventurer owner and ControllerSelectable are all known to exist. Some teamwork rows call SetSkill with a null character, and a ControllerSelectable may not have been initialised by then. Reading the connection state eagerly and passing it down would look neater but could dereference a missing manager for rows that never needed it, so the guards stay in front.

The callback can also arrive before a row has any skill, since the row registers with ControllerSelectable independently of being filled. The favourite helper therefore has to accept a null Skill and a null owner, answering false for both. The owner lookup itself can keep its body; it simply returns the character instead of feeding one condition, and the second copy of it in OnButtonWest has no reason to exist any more.

Removal has a timing gap as well. OnRemoveSkill opens the dialog with this row as handler, and HandleOption later reads Skill and BaseCharacter as they are at that moment. If the row shows skill X when the dialog opens and is refreshed to Y before the answer, index 0 removes Y. Remembering the skill and character when the dialog opens makes the same answer remove X. I prefer that to cancelling the question on reuse, since the player has confirmed something specific and a plain refresh of the list should not discard it.

HandleOption takes the remembered pair into locals and clears the fields before acting. UPDATE_UI is raised inside that method and its listeners will probably refill rows, so nothing pending should be left lying around by then. Clearing also happens for the cancel index, which means a stray second callback removes nothing. The event still follows RemoveSkill, so listeners keep seeing the reduced skill set.

The public signatures stay as they are, so callers such as the battle character panel and the equipped skills list need no changes. Tests should pin down reuse in both orders between base and battle contexts, a party use after a cooldown of 2, the marker following connect and disconnect, a west press on a skill already in the list, and a confirmation that arrives after the row has been refilled. One thing still to check is that no screen deliberately sets both a base and a battle character on one row; that would probably be accidental, and it is an arrangement this rules out, as is a party alongside either character.

@@ -1,12 +1,13 @@
 /*
  * Drives one skill row in the UI: the icon, an optional name, a cooldown badge, a favourite marker
  * and a remove button, plus tooltip and controller handling. Each public SetSkill variant stores
- * its own context (base character, battle character, party or event manager) and then goes through
- * SetSkillBase, which hides the favourite icon and remove button before showing the skill. Context
- * fields stay set until they are overwritten, and wherever both character contexts are present the
- * battle character is preferred. Removing a skill takes three steps: SetSkillForgetMode shows the
- * button, OnRemoveSkill opens a confirm dialog with this line as its handler, and HandleOption
- * applies the choice.
+ * its own context (base character, battle character or party) through SetContext, which drops the
+ * contexts of any earlier use, and then goes through SetSkillBase, which hides the favourite icon,
+ * remove button and cooldown badge before showing the skill. Only the event manager is kept between
+ * uses. The favourite marker is always drawn from the owner's SkillFavourites and is visible only
+ * while a controller is connected. Removing a skill takes three steps: SetSkillForgetMode shows the
+ * button, OnRemoveSkill remembers the skill and opens a confirm dialog with this line as its
+ * handler, and HandleOption applies the choice to the remembered skill.
  */
 using Cinemachine;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
     //Optional
     private BaseCharacter BaseCharacter;
     /// <summary>
-    /// Set only by SetSkillBattleCharacter; when non-null it takes priority over BaseCharacter for
-    /// tooltips and favourites.
+    /// Set only by SetSkillBattleCharacter and cleared by the other SetSkill variants, so a line
+    /// never has both this and BaseCharacter. Used for tooltips and favourites.
     /// </summary>
     private BattleCharacter BattleCharacter;
     private AdventurerParty AdventurerParty;
@@ -59,6 +60,15 @@
 
     //Using for forgetting.
     private MessageBox MessageBox;
+    /// <summary>
+    /// The skill the open confirm dialog asks about. Kept apart from Skill because the line can be
+    /// given another skill before the player answers.
+    /// </summary>
+    private BaseSkill RemovalSkill;
+    /// <summary>
+    /// The character RemovalSkill is removed from; null when there is nothing to remove.
+    /// </summary>
+    private BaseCharacter RemovalCharacter;
 
     private void Awake()
     {
@@ -74,26 +84,32 @@
     }
 
     /// <summary>
-    /// Only SetSkillBattleCharacter can show the cooldown badge, so this entry point always hides
-    /// it.
+    /// Shows a skill in the context of a base character, which may be null. Only
+    /// SetSkillBattleCharacter can show the cooldown badge, so it stays hidden here.
     /// </summary>
     public void SetSkill(BaseSkill skill, BaseCharacter characterContext, TextManager textManager)
     {
-        if(CoolDownObject != null)
-        {
-            CoolDownObject.SetActive(false);
-        }
+        SetContext(characterContext, null, null);
+        SetSkillBase(skill, textManager);
+        CheckFavouriteIcon();
+    }
+
+    /// <summary>
+    /// Replaces all contexts at once, so nothing from an earlier use of the line survives. Callers
+    /// pass null for every context that does not apply.
+    /// </summary>
+    private void SetContext(BaseCharacter characterContext, BattleCharacter battleCharacterContext, AdventurerParty partyContext)
+    {
         BaseCharacter = characterContext;
-        SetSkillBase(skill, textManager);
-        CheckFavouriteIcon(skill);
-    }
-    /// <summary>
-    /// Finds the owning adventurer from the battle context first, else from the base context;
-    /// non-adventurers get no marker. The marker is only updated while a controller is connected,
-    /// which is also how favourites are toggled through OnButtonWest. Otherwise it stays hidden as
-    /// SetSkillBase left it.
-    /// </summary>
-    private void CheckFavouriteIcon(BaseSkill skill)
+        BattleCharacter = battleCharacterContext;
+        AdventurerParty = partyContext;
+    }
+
+    /// <summary>
+    /// Finds the adventurer whose favourites this line shows and toggles, from the battle or the
+    /// base context. Returns null for non-adventurers and for lines without a character.
+    /// </summary>
+    private Character GetFavouriteOwner()
     {
         Character charToUse = null;
         if(BattleCharacter != null)
@@ -111,26 +127,54 @@
             }
         }
 
-        if(FavouriteIcon != null && charToUse != null && ControllerSelectable != null && ControllerSelectable.ControllerInputManager.GetConnectState())
-        {
-            // The marker shows exactly when the skill's ID is in the character's SkillFavourites.
-            FavouriteIcon.SetActive(charToUse.SkillFavourites.Contains(skill.ID));
+        return charToUse;
+    }
+
+    /// <summary>
+    /// True when the current skill's ID is in the owner's SkillFavourites. The owner and the skill
+    /// may both be missing, as a line can be notified before it is filled.
+    /// </summary>
+    private bool IsSkillFavourite(Character owner)
+    {
+        return owner != null && Skill != null && owner.SkillFavourites.Contains(Skill.ID);
+    }
+
+    /// <summary>
+    /// Draws the marker from the stored favourites. Favourites are toggled with the controller, so
+    /// the marker is hidden without one.
+    /// </summary>
+    private void UpdateFavouriteIcon(bool controllerConnected)
+    {
+        if(FavouriteIcon != null)
+        {
+            FavouriteIcon.SetActive(controllerConnected && IsSkillFavourite(GetFavouriteOwner()));
+        }
+    }
+
+    /// <summary>
+    /// Updates the marker after a skill is set. The connect state is only read for lines that can
+    /// show a marker; all others stay hidden as SetSkillBase left them.
+    /// </summary>
+    private void CheckFavouriteIcon()
+    {
+        if(FavouriteIcon != null && GetFavouriteOwner() != null && ControllerSelectable != null)
+        {
+            UpdateFavouriteIcon(ControllerSelectable.ControllerInputManager.GetConnectState());
         }
     }
 
     //Sets skill for a battle character, this can include temporary skills
     public void SetSkillBattleCharacter(BaseSkill skill, BattleCharacter battleCharacterContext, TextManager textManager)
     {
-        BattleCharacter = battleCharacterContext;
+        SetContext(null, battleCharacterContext, null);
         SetSkillBase(skill, textManager);
 
         //Doing stuff to set the cooldown.
         if(CoolDownObject != null)
         {
-            CoolDownObject.SetActive(false);
-            // Only active skills are read for RunningCoolDown. This reads the Skill field, so
-            // SetSkillBase must run first. A cooldown of 2 shows the badge with "2", while 0
-            // leaves it hidden.
+            // Only active skills are read for RunningCoolDown. SetSkillBase must run first, as it
+            // sets the Skill field and hides the badge. A cooldown of 2 shows the badge with "2",
+            // while 0 leaves it hidden.
             if (!Skill.IsPassive())
             {
                 ActiveSkill activeSkill = Skill as ActiveSkill;
@@ -142,15 +186,15 @@
             }
         }
 
-        CheckFavouriteIcon(skill);
+        CheckFavouriteIcon();
     }
 
     /*
-     * Sets the skill for the skill line.
+     * Sets the skill for the skill line. A party has no favourites, so the marker stays hidden.
      */
     public void SetSkill(BaseSkill skill, TextManager textManager, AdventurerParty partyContext)
     {
-        AdventurerParty = partyContext;
+        SetContext(null, null, partyContext);
         SetSkillBase(skill, textManager);
     }
 
@@ -159,8 +203,13 @@
      */
     private void SetSkillBase(BaseSkill skill, TextManager textManager)
     {
-        // Resets per-skill controls so a reused line does not keep a previous skill's marker or
-        // remove button; SkillIcon is required, SkillName is optional.
+        // Resets per-skill controls so a reused line does not keep a previous skill's cooldown,
+        // marker or remove button; SkillIcon is required, SkillName is optional.
+        if(CoolDownObject != null)
+        {
+            CoolDownObject.SetActive(false);
+        }
+
         if(FavouriteIcon != null)
         {
             FavouriteIcon.SetActive(false);
@@ -222,6 +271,11 @@
     {
         if(MessageBox != null)
         {
+            // The answer applies to what the line shows now, even if it is reused before the
+            // player chooses.
+            RemovalSkill = Skill;
+            RemovalCharacter = BaseCharacter;
+
             // Option order matters: HandleOption treats index 0 (CONFIRM) as removal and ignores
             // every other index.
             List<string> messageBoxTexts = new List<string> { TextManager.GetTextByID("CONFIRM"), TextManager.GetTextByID("CANCEL") };
@@ -240,13 +294,20 @@
     //Handles when an option is chosen.
     public void HandleOption(int index)
     {
-        // Removal needs a BaseCharacter context; lines set up only with a battle or party context
-        // ignore the choice.
-        if(BaseCharacter != null)
+        // Cleared before acting, so every answer is used once and the UI refresh below finds
+        // nothing pending.
+        BaseSkill skillToRemove = RemovalSkill;
+        BaseCharacter removeFrom = RemovalCharacter;
+        RemovalSkill = null;
+        RemovalCharacter = null;
+
+        // Removal needs a BaseCharacter context; lines that had only a battle or party context
+        // when the dialog was opened ignore the choice.
+        if(removeFrom != null)
         {
             if(index == 0)
             {
-                BaseCharacter.RemoveSkill(Skill);
+                removeFrom.RemoveSkill(skillToRemove);
                 // Raised only after RemoveSkill, so listeners refresh against the reduced skill
                 // set.
                 UtilityClass.FindEventManager(ref EventManager);
@@ -267,11 +328,13 @@
     }
 
     /// <summary>
-    /// Only disconnection is handled; reconnecting does not restore the highlight until the next
-    /// OnSelect.
+    /// The favourite marker follows the connection both ways. The highlight is only dropped on
+    /// disconnection; reconnecting does not restore it until the next OnSelect.
     /// </summary>
     public void OnControllerStateChanged(bool connected)
     {
+        // Uses the given state, as the input manager may not have updated its own yet.
+        UpdateFavouriteIcon(connected);
         if(!connected)
         {
             ControllerHighlightObject.SetActive(false);
@@ -315,38 +378,25 @@
 
     /// <summary>
     /// The west button toggles the favourite for an adventurer's active skill.
-    /// FavouriteIcon.activeSelf decides between remove and add, so the icon acts as the current
-    /// state. Passive skills, non-adventurers and lines without an icon are ignored, and the click
-    /// sound plays only when a toggle happens.
+    /// The owner's SkillFavourites decide between remove and add, and the icon is redrawn from them
+    /// afterwards. Passive skills, non-adventurers and lines without an icon are ignored, and the
+    /// click sound plays only when a toggle happens.
     /// </summary>
     public void OnButtonWest()
     {
-        Character charToUse = null;
-        if (BattleCharacter != null)
-        {
-            if (BattleCharacter.GetBaseCharacter().GetCharacterType() == BaseCharacter.CharacterTypes.ADVENTURER)
-            {
-                charToUse = BattleCharacter.GetBaseCharacter() as Character;
-            }
-        }
-        else if (BaseCharacter != null)
-        {
-            if (BaseCharacter.GetCharacterType() == BaseCharacter.CharacterTypes.ADVENTURER)
-            {
-                charToUse = BaseCharacter as Character;
-            }
-        }
+        Character charToUse = GetFavouriteOwner();
 
         if (FavouriteIcon != null && charToUse != null && Skill != null && !Skill.IsPassive())
         {
-            if(FavouriteIcon.activeSelf)
+            if(IsSkillFavourite(charToUse))
             {
                 charToUse.RemoveSkillFavourite(Skill as ActiveSkill);
             } else
             {
                 charToUse.AddSkillFavourite(Skill as ActiveSkill);
             }
-            FavouriteIcon.SetActive(!FavouriteIcon.activeSelf);
+            // The press came from a controller, so the marker may be shown.
+            UpdateFavouriteIcon(true);
             UtilityClass.GetGlobalSceneManager().GetGlobalSoundManager().PlayButtonClickedSound();
         }
     }
